When the notification back end is unreachable, the app keeps resending a failed registration every three seconds without limit, while a failed unregistration is logged once and dropped, leaving the old push token registered. A request that times out can also be mistaken for a cancellation and never retried.

Retries should space out up to a ceiling. Background unregistrations should be retried too, for a limited number of attempts. The latest request for a given device token should decide its state, and requests for other tokens must not abandon a pending unregistration. `UnregisterDeviceAsync` should still report its failure to the caller without retrying.

The class does two related jobs, registering and unregistering a push token, and today it treats failure very differently for each. A faulted registration goes through `HandleRegisterDeviceTaskCompletion`, which waits three seconds and calls `RegisterDevice` again. A faulted unregistration goes through `HandleUnregisterDeviceTaskCompletion`, which writes a warning and the exception and stops there. Neither suits a phone that loses its network or a back end that is down for a while.

The registration side is too eager. The delay is a constant `TimeSpan.FromSeconds(3)` and nothing counts attempts, so the rate never falls. If the back end refuses connections for ten minutes and each failure is immediate, one device sends roughly two hundred requests in that time. Every device in the same state does the same, just when the service is least able to cope, and each attempt also costs radio time and battery.

The unregistration side gives up too soon. Take a token refresh from "a" to "b" during a short outage. The registration of "b" is retried until it succeeds, but the unregistration of "a" gets exactly one attempt. After that the back end still holds "a", and nothing in the class will try to remove it again.

There is a quieter gap in how the handlers read the task status. If the registration request times out and surfaces as an `OperationCanceledException`, which HTTP clients commonly do, the task ends as cancelled rather than faulted. The handler then takes the `IsCanceled` branch, logs that the task was cancelled, and schedules no retry, although nobody cancelled our token. The reliable question is whether our own token is cancelled, not what type of exception arrived.

The retry also has a small window at the end of its wait. The delay observes the token, but once it has completed, `ContinueWithRegisterDevice` calls `RegisterDevice` without looking at the token again. A logout landing between those two moments cancels a source whose wait is already over, and the retry then starts a fresh registration under a new source. Keeping the whole retry sequence under a single token removes this, because every attempt checks the token that the logout cancelled.

So I want one async loop per operation instead of a chain of continuations that keeps replacing its own cancellation source. `RunOperationAsync` makes an attempt, returns on success, and otherwise waits and goes round again. An exception while the token is live counts as a failed attempt whatever its type, and any exception once the token is cancelled ends the operation quietly. `DoRegisterDevice` still turns a non-success status into an exception, so that case is retried as before.

The smaller alternative is to keep the continuations and pass an attempt number through them. That would slow the registration retries, but unregistration would need the same machinery copied, and the status confusion and the window after the delay would each need their own fix. A loop lets both kinds share one set of rules, with the only differences being which request is sent, which warning is written, and whether attempts are limited.

For the waits I start at the existing three seconds and double up to two minutes: 3, 6, 12, 24, 48, 96, then 120 from the seventh wait onwards. In the ten-minute outage above, with immediate failures, attempts fall at 0, 3, 9, 21, 45, 93, 189, 309, 429 and 549 seconds, so ten instead of about two hundred. The price is that a device whose network comes back may wait up to two minutes for its next attempt. A new registration request starts again at the short delay, and two minutes seems an acceptable worst case.

Registrations stay unlimited, because a logged-in user without a registered token receives no pushes at all. Unregistrations stop after eight attempts, the last of them 309 seconds after the first if failures are immediate. An old token matters less, and the back end may have a lasting reason to refuse it. In the refresh example, "a" now gets tries at 3, 9, 21 seconds and so on, where it currently gets none after the first.

Once unregistrations live long enough to be retried, a single cancellation source per kind is no longer enough. Today each unregister call cancels the previous one through the shared source, so a refresh from "b" to "c" would kill the pending removal of "a" as soon as "b" needed removing. Worse, if the token returned to "a", an old pending removal could later undo the new registration. I therefore keep a list of pending operations, each with its device token and its own source. A new operation cancels whatever is pending for the same token, and a new registration also cancels every other registration, since only one token should be registering at a time.

That rule works in the other direction too: unregistering a token cancels a registration of it that is still waiting to retry. At present the two kinds are independent, so a registration that has failed can come back after an explicit unregister and register the token again. Letting the latest request win is what a caller would expect. It applies to `UnregisterDeviceAsync` as well, which drops pending work for its token, awaits a single request, and still lets the exception reach its caller. A blank token now leaves pending unregistrations alone, because there is no device to act for.

The list needs a lock, since token refreshes, logins and finishing operations can arrive on different threads. The search, removal and insertion happen in one locked step, so two concurrent registrations cannot both remain pending. The `Cancel` calls come after the lock is released, because cancelling can run the end of a waiting operation on the calling thread. The manager is registered in the container as a lazily constructed singleton, so one instance holds the list for the whole app. `CancelTask` keeps its signature, so the logout path, which probably goes through it, should need no change.

Some limits remain. A request already sent cannot be aborted, because the token is not passed to the service; cancelling only prevents later attempts. Unregistration still fails only when the call itself throws, since I do not want to depend on what that method returns without checking its contract. Retried removals may also run after a logout, and whether the back end accepts them then still has to be checked; if it does not, the attempt limit ends them. Log texts keep their wording, though the exception is now logged directly rather than wrapped in an aggregate.

Tests should use a fake registration service and push manager. One should fail the unregistration of "a" once and expect a second call for "a" even though "b" is unregistered in between. Another should fail the unregistration of "a", register "a", and expect no later unregister call. A registration that throws `TaskCanceledException` should be tried again, and unregistering a token whose registration is waiting should stop that registration. Finally, `UnregisterDeviceAsync` should make one call and rethrow. The delay sequence is worth pinning at its edges: three seconds after the first attempt, 96 after the sixth, and 120 after the seventh.

@@ -2,13 +2,15 @@
  * Keeps the device's push token registered with the notification back end for logged-in users who
  * are not in demo mode. A static Init subscribes the container-resolved instance to login and
  * logout messages: login starts registration and logout cancels it. Token-refresh events from the
- * push manager unregister the old token and register the new one. Each register or unregister call
- * first cancels the previous operation of the same kind through its own CancellationTokenSource,
- * then runs the request on the thread pool. A failed registration is retried every three seconds
- * until cancelled, while a failed unregistration is only logged. With no device id given, the push
- * manager's current token is used, and nothing runs if that is blank.
+ * push manager unregister the old token and register the new one. Each background operation has its
+ * own CancellationTokenSource, and a new request cancels any pending operation for the same device
+ * token. A new registration also cancels every other pending registration. Failed operations are
+ * retried after a delay that doubles from three seconds up to two minutes: registrations until
+ * cancelled, background unregistrations for a limited number of attempts. With no device id given,
+ * the push manager's current token is used, and nothing runs if that is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -35,12 +37,29 @@
         private readonly INotificationRegistrationService _notificationRegistrationService;
         private readonly IPushNotificationManager _pushNotificationManager;
         
-        private CancellationTokenSource _registerCancellationTokenSource;
-        private CancellationTokenSource _unregisterCancellationTokenSource;
-
-        /// <summary>
-        /// Selects which of the two cancellation sources CancelTask replaces, so register and
-        /// unregister work are cancelled independently.
+        // The wait after a failed attempt starts at the initial delay and doubles up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        // Removing an old token is not worth retrying forever, unlike registering the current one.
+        private const int MaxUnregisterAttempts = 8;
+
+        // Also serves as the lock that guards its own contents.
+        private readonly List<PendingOperation> _pendingOperations = new List<PendingOperation>();
+
+        /// <summary>
+        /// A background request that is running or waiting for its next attempt. All attempts share
+        /// one cancellation source.
+        /// </summary>
+        private class PendingOperation
+        {
+            public RegistrationTaskType TaskType { get; set; }
+            public string DeviceId { get; set; }
+            public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// The kind of request a pending operation sends.
         /// </summary>
         private enum RegistrationTaskType
         {
@@ -78,10 +97,6 @@
             _notificationRegistrationService = notificationRegistrationService;
             _pushNotificationManager = pushNotificationManager;
             _pushNotificationManager.OnTokenRefreshed += OnTokenRefresh;
-            // Both sources start uncancelled, so the first CancelTask cancels a token that no task
-            // holds yet.
-            _registerCancellationTokenSource = new CancellationTokenSource();
-            _unregisterCancellationTokenSource = new CancellationTokenSource();
         }
 
         private void OnTokenRefresh(object source, PushNotificationTokenRefreshedEventArgs args)
@@ -103,86 +118,119 @@
         }
 
         /// <summary>
-        /// Cancels the current source of the chosen kind if it is not already cancelled, then swaps
-        /// in a new one. Tasks holding the old token stop at their next check, and the next spawn
-        /// gets a live token.
+        /// Cancels every pending operation of the chosen kind. A request already sent is not
+        /// aborted, but it is not retried either.
         /// </summary>
         private void CancelTask(RegistrationTaskType registrationTaskType)
         {
-            var tokenSource = registrationTaskType == RegistrationTaskType.Register ? 
-                _registerCancellationTokenSource : 
-                _unregisterCancellationTokenSource;
-            
-            if (!tokenSource.IsCancellationRequested)
-            {
-                tokenSource.Cancel();
-            }
-
-            if (registrationTaskType == RegistrationTaskType.Register)
-            {
-                _registerCancellationTokenSource = new CancellationTokenSource();
-            }
-            else
-            {
-                _unregisterCancellationTokenSource = new CancellationTokenSource();                
+            ReplacePendingOperations(operation => operation.TaskType == registrationTaskType, null);
+        }
+
+        /// <summary>
+        /// Removes and cancels the matching operations. The replacement, if any, is added in the
+        /// same locked step, so concurrent calls cannot leave competing operations behind.
+        /// </summary>
+        private void ReplacePendingOperations(Predicate<PendingOperation> isSuperseded, PendingOperation replacement)
+        {
+            List<PendingOperation> superseded;
+            lock (_pendingOperations)
+            {
+                superseded = _pendingOperations.FindAll(isSuperseded);
+                _pendingOperations.RemoveAll(isSuperseded);
+                if (replacement != null)
+                {
+                    _pendingOperations.Add(replacement);
+                }
+            }
+
+            // Done outside the lock, because Cancel can run the end of a waiting operation on this
+            // thread.
+            foreach (var operation in superseded)
+            {
+                operation.CancellationTokenSource.Cancel();
             }
         }
 
         private void SpawnRegisterDeviceTask(string deviceId)
         {
-            var token = _registerCancellationTokenSource.Token;
             // A null or blank id falls back to the push manager's current token.
             var tokenToUse = string.IsNullOrWhiteSpace(deviceId) ? _pushNotificationManager.CurrentToken : deviceId;
             if (!string.IsNullOrWhiteSpace(tokenToUse))
             {
-                // The token is captured before Task.Run, so a later CancelTask stops this attempt.
-                // Task.Run skips the body if the token is already cancelled, and DoRegisterDevice
-                // checks it once before sending. The continuation uses the same token, so after
-                // cancellation the completion handler may not run at all.
-                Task.Run(async () => await DoRegisterDevice(tokenToUse, token).ConfigureAwait(false), token)
-                    .ContinueWith(task => { HandleRegisterDeviceTaskCompletion(task, token, tokenToUse); }, token);
-            }
-        }
-
-        /// <summary>
-        /// Runs after each attempt, and only a fault schedules a retry.
-        /// </summary>
-        private void HandleRegisterDeviceTaskCompletion(Task task, CancellationToken token, string deviceId)
-        {
-            if (task.IsFaulted)
-            {
-                logger.Warn("An error occurred while registering device.");
-                if (task.Exception != null)
-                {
-                    logger.Error(task.Exception);
-                }
-
-                task.Dispose();
-
-                // Retries only while this attempt's token is live. A newer RegisterDevice call or
-                // a logout cancels it, which ends the stale retry chain.
-                if (!token.IsCancellationRequested)
-                {
-                    // The delay also observes the token, and OnlyOnRanToCompletion drops the retry
-                    // if cancellation cuts the wait short. The retry goes through RegisterDevice,
-                    // which replaces the register source, so each retry is a fresh attempt with a
-                    // new token and failures repeat every three seconds with no limit.
-                    Task.Delay(TimeSpan.FromSeconds(3), token).ContinueWith(t => { ContinueWithRegisterDevice(t, deviceId); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                }
-            }
-            else if (task.IsCanceled)
-            {
-                logger.Debug("Register Device task was cancelled.");
-            }
-            else if (task.IsCompleted)
-            {
-                logger.Info("Register Device task completed successfuly.");
-            }
-        }
-        
-        private void ContinueWithRegisterDevice(Task task, string deviceId)
-        {
-            RegisterDevice(deviceId);
+                SpawnOperation(RegistrationTaskType.Register, tokenToUse);
+            }
+        }
+
+        /// <summary>
+        /// The newest request for a device wins over any pending one, whatever its kind, and only
+        /// one registration is pending at a time.
+        /// </summary>
+        private void SpawnOperation(RegistrationTaskType taskType, string deviceId)
+        {
+            var operation = new PendingOperation { TaskType = taskType, DeviceId = deviceId };
+            ReplacePendingOperations(
+                other => other.DeviceId == deviceId ||
+                    (taskType == RegistrationTaskType.Register && other.TaskType == RegistrationTaskType.Register),
+                operation);
+
+            // RunOperationAsync handles its own failures, so nothing has to observe this task.
+            Task.Run(() => RunOperationAsync(operation));
+        }
+
+        /// <summary>
+        /// Repeats the request until it succeeds, is cancelled or, for an unregistration, runs out
+        /// of attempts.
+        /// </summary>
+        private async Task RunOperationAsync(PendingOperation operation)
+        {
+            var token = operation.CancellationTokenSource.Token;
+            var isRegistration = operation.TaskType == RegistrationTaskType.Register;
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var request = isRegistration ?
+                            DoRegisterDevice(operation.DeviceId, token) :
+                            DoUnregisterDevice(operation.DeviceId, token);
+                        await request.ConfigureAwait(false);
+
+                        // Once cancelled, the request may have been skipped, so it is no success.
+                        token.ThrowIfCancellationRequested();
+                        logger.Info($"{operation.TaskType} Device task completed successfuly.");
+                        return;
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // Includes an OperationCanceledException from a request timeout, which is a
+                        // failure as long as this operation's own token is live.
+                        logger.Warn(isRegistration ?
+                            "An error occurred while registering device." :
+                            "An error ocurred while unregistering device.");
+                        logger.Error(ex);
+
+                        if (!isRegistration && attempt >= MaxUnregisterAttempts)
+                        {
+                            logger.Warn("Giving up on unregistering device.");
+                            return;
+                        }
+                    }
+
+                    await Task.Delay(GetRetryDelay(attempt), token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                logger.Debug($"{operation.TaskType} Device task was cancelled.");
+            }
+            finally
+            {
+                lock (_pendingOperations)
+                {
+                    _pendingOperations.Remove(operation);
+                }
+            }
         }
         
         private async Task DoRegisterDevice(string deviceId, CancellationToken token)
@@ -198,8 +246,8 @@
             
                 var backgroundTaskJson = NotificationServiceOptionsHelper.BackgroundTaskJson(NotificatioServiceType.RestService);
                 var response = await _notificationRegistrationService.RegisterDevice(backgroundTaskJson, request);
-                // A non-success HTTP status is turned into an exception, so the continuation sees
-                // a faulted task and retries.
+                // A non-success HTTP status is turned into an exception, so RunOperationAsync
+                // counts the attempt as failed and retries.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception("Failed to register device " + deviceId);
@@ -209,14 +257,10 @@
         
         private void SpawnUnregisterDeviceTask(string deviceId)
         {
-            var token = _unregisterCancellationTokenSource.Token;
             var tokenToUse = string.IsNullOrWhiteSpace(deviceId) ? _pushNotificationManager.CurrentToken : deviceId;
             if (!string.IsNullOrWhiteSpace(tokenToUse))
             {
-                // Same pattern as registration, but HandleUnregisterDeviceTaskCompletion never
-                // retries.
-                Task.Run(async () => await DoUnregisterDevice(tokenToUse, token).ConfigureAwait(false), token)
-                    .ContinueWith(HandleUnregisterDeviceTaskCompletion, token);
+                SpawnOperation(RegistrationTaskType.Unregister, tokenToUse);
             }
         }
         
@@ -226,34 +270,22 @@
         /// </summary>
         private async Task UnregisterDeviceTaskAsync(string deviceId)
         {
-            var token = _unregisterCancellationTokenSource.Token;
             var tokenToUse = string.IsNullOrWhiteSpace(deviceId) ? _pushNotificationManager.CurrentToken : deviceId;
             if (!string.IsNullOrWhiteSpace(tokenToUse))
             {
-                await DoUnregisterDevice(tokenToUse, token).ConfigureAwait(false);
-            }
-        }
-        
-        private void HandleUnregisterDeviceTaskCompletion(Task task)
-        {
-            if (task.IsFaulted)
-            {
-                logger.Warn("An error ocurred while unregistering device.");
-                if (task.Exception != null)
-                {
-                    logger.Error(task.Exception);
-                }
-
-                task.Dispose();
-            }
-            else if (task.IsCanceled)
-            {
-                logger.Debug("Unregister Device task was cancelled.");
-            }
-            else if (task.IsCompleted)
-            {
-                logger.Info("Unregister Device task completed successfuly.");
-            }
+                // This request replaces any pending background work for the same device.
+                ReplacePendingOperations(operation => operation.DeviceId == tokenToUse, null);
+                await DoUnregisterDevice(tokenToUse, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the wait after the failed attempt with this number, counted from one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            var seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+            return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
         }
         
         private async Task DoUnregisterDevice(string deviceId, CancellationToken token)
@@ -331,17 +363,15 @@
 
         public void UnregisterDevice(string deviceId = null)
         {
-            CancelTask(RegistrationTaskType.Unregister);
             SpawnUnregisterDeviceTask(deviceId);
         }
         
         /// <summary>
-        /// Still cancels any pending fire-and-forget unregistration first, then awaits this one
-        /// directly.
+        /// Cancels any pending background work for the same device first, then awaits a single
+        /// request directly, without retries.
         /// </summary>
         public async Task UnregisterDeviceAsync(string deviceId = null)
         {
-            CancelTask(RegistrationTaskType.Unregister);
             await UnregisterDeviceTaskAsync(deviceId);
         }
     }
